After a program has been written, the programming dialog sits for ten seconds with a moving bar while the device restarts, and nothing shows how long is left. If the user cancels during that wait, the whole operation is reported as cancelled, although the program is already in the device.

Show the seconds remaining next to the restart text. Let cancelling at this stage simply skip the rest of the wait and close the dialog, with the write reported as successful. Cancelling earlier must still count as a cancellation, and an uninterrupted wait must stay ten seconds.

Once the Modbus write has finished, the load handler sets result to DialogResult.Yes, switches the bar to its running mode with SetProgressValue(-1, Resources.String657) and awaits one TaskEx.Delay(10000, cancellationToken). For those ten seconds the text never changes. The user sees motion but no end point, so it is natural to reach for the cancel action at exactly the moment when nothing is left to cancel.

That cancel action has a misleading effect. The delay takes the same token as the write, so cancelling it throws TaskCanceledException, which lands in the general catch, and there any OperationCanceledException turns the result into Cancel. The comment above the assignment even admits that this happens although the write has succeeded. The header says WriteUserProgram returns true only for Yes, so its caller gets false for a program that is in the device.

Both complaints belong to one stage, the restart wait, and I want to treat it as a stage of its own with its own meaning of cancel. Before the write completes, cancel means abandoning the work. After it completes, the only thing still running is a timer, so cancel can only sensibly mean that the user does not want to wait any longer.

The simplest repair would be to record in the handler that the write is done and have the catch consult that flag before it assigns Cancel. I prefer not to, because the catch has two cancellation paths, the direct one and the one inside the flattened AggregateException, and both would need the check. If the wait handles its own cancellation, the catch keeps its single rule and result stays at the Yes it already holds.

So I move the wait into WaitForDeviceRestartAsync, which catches OperationCanceledException and returns normally. The catch covers only the countdown loop, so it cannot hide a cancelled build or a cancelled write: those are awaited in the handler before this method is called, and they still reach the general catch. Any other exception from the countdown also passes through to the handler, as one from the present wait does.

For the countdown I could call the delay ten times with 1000 milliseconds and decrement a counter. Timers usually fire a little late, though, and ten small delays add up, so the wait would creep beyond ten seconds. Instead I take the remaining time from a Stopwatch on every pass. Unless the wait is cancelled or the window is disposed, the loop ends only when no time remains, so an uninterrupted wait is never shorter than ten seconds and only overshoots by the lateness of the last tick.

The length of each pause is chosen to land on the next whole second. With 10000 milliseconds left, the text shows 10 and the pause is 1000. If that pause really takes 1015, then 8985 milliseconds are left, the text shows 9 by rounding up, and the next pause is 985. The lateness is absorbed at each step. If a timer fires slightly early, with 8002 left, the text shows 9 once more and the following pause is only 2 milliseconds.

Rounding up matters at the end as well. With 1 millisecond left the text still says 1, and zero never appears, because the loop stops once the remainder reaches zero. Rounding down would show 0 for most of the last second, which looks like a dialog that has finished but refuses to close. The first text is always 10, since the first pass uses the full constant before the stopwatch is read.

Take a cancel four seconds into the wait. Under the present lines the delay throws, result goes from Yes to Cancel, and the operation counts as not performed. Under the new lines the pause throws about six seconds early, the helper swallows it and returns, result remains Yes, and the operation counts as successful. A cancel that arrives just after the write returns behaves the same way, because a delay given an already cancelled token ends at once.

A cancel during the write itself still has to give Cancel. That depends on the write ending with a cancellation exception when the token fires, which it probably does, since it receives the token. It is worth checking, though: if it could return quietly after stopping halfway, the present delay would turn that into Cancel by accident, while the new helper would leave Yes in place.

The new repeated updates bring one risk that the single call does not have. The dialog may be closed and disposed by some other route while the countdown is running, and the helper would then touch a dead window every second. I check view.IsDisposed before each update and leave the loop if it is set. The updates themselves run on the thread that owns the window, because the helper awaits without detaching from the context of the load handler.

For the text I append the number in parentheses to Resources.String657 rather than bring in a new resource string. The existing wording stays as it is, and a bare number needs no translation. Each update passes -1 again so that the bar stays in its running mode. Repeating that value is probably harmless, but I should watch the dialog once to be sure that the bar does not visibly jump back every second.

Callers see one difference: WriteUserProgram can now return true before the ten seconds are over, when the user skips the rest. A caller that talks to the device straight afterwards may find it still restarting. I think that is the honest result, since the program has been written and the user chose not to wait, and I state it in the returns documentation. The comments that describe the old outcome, in the header, at the assignment and in the catch, have to change too.

A test should pin down three outcomes: cancelling during the wait gives true, cancelling during the write gives false, and an uninterrupted run gives true no earlier than ten seconds after the write. The arithmetic deserves its own cases, with 10000, 8985, 8000 and 1 milliseconds left giving 10, 9, 8 and 1 in the text, and pauses of 1000, 985, 1000 and 1. Keeping the two calculations in small static functions makes those values easy to follow.

@@ -2,12 +2,15 @@
  * Writes a user program to the device through an external build step. The given compiler first
  * runs into a memory stream, then a programming dialog is shown modally. When the dialog loads, a
  * batch file builds the program file, its size is checked against the device family limit, and the
- * file is sent to the device over Modbus. The load handler sets the dialog result to Yes after a
- * successful write, Cancel on cancellation and No otherwise, and WriteUserProgram returns true
- * only for Yes. Firmware writing throws NotSupportedException.
+ * file is sent to the device over Modbus. After the write the dialog counts down the seconds left
+ * for the device to restart; cancelling at that stage only skips the rest of the wait. The load
+ * handler sets the dialog result to Yes after a successful write, Cancel on cancellation before
+ * the write is complete and No otherwise, and WriteUserProgram returns true only for Yes.
+ * Firmware writing throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +39,16 @@
       #region Fields
 
       /// <summary>
+      /// Время, отводимое устройству на перезапуск после записи программы, мс
+      /// </summary>
+      private const Int32 DeviceRestartMilliseconds = 10000;
+
+      /// <summary>
+      /// Шаг обратного отсчёта при ожидании перезапуска, мс
+      /// </summary>
+      private const Int32 CountdownStepMilliseconds = 1000;
+
+      /// <summary>
       /// Main window: owner of the programming dialog, source of the connected device and its
       /// description, and target for error messages.
       /// </summary>
@@ -58,6 +71,10 @@
       /// <summary>
       /// Составление и запись программы
       /// </summary>
+      /// <returns>
+      /// <see langword="true" />, если программа записана в устройство, в том числе когда пользователь
+      /// прервал ожидание перезапуска; в этом случае устройство может ещё перезапускаться
+      /// </returns>
       /// <exception cref="ArgumentNullException"><paramref name="programmingView"/> is <see langword="null" /></exception>
       public async Task<Boolean> WriteUserProgram(BaseCompiler compiler, IProgrammingController programmingController, IProgrammingView programmingView, DeviceDescription deviceDescription,
                                                   IEnumerable<IConfigurationParameters> configurationParameters, IMessageStreamOut errorStreamOut)
@@ -138,16 +155,12 @@
                   view.SetProgressValue(s + 3);
                }, null), cancellationToken).WithAggregatedExceptions();
 
-            // Set before the wait below, but if that wait is cancelled, the catch branch changes
-            // the result to Cancel even though the write has succeeded.
+            // The program is in the device from here on. The wait below handles its own
+            // cancellation, so skipping it leaves the result at Yes.
             result = DialogResult.Yes;
 
             //Прогресс бар переходит в режим "бегунка", рестарт устройства
-            view.SetProgressValue(-1, Resources.String657);
-
-            // Waits 10000 ms (ten seconds) while the device restarts; the token can end the wait
-            // early with TaskCanceledException.
-            await TaskEx.Delay(10000, cancellationToken);
+            await WaitForDeviceRestartAsync(view, cancellationToken);
          }
          catch (Exception item)
          {
@@ -156,8 +169,9 @@
             var e = item;
             if (e != null)
             {
-               // OperationCanceledException, including TaskCanceledException from the delay, gives
-               // Cancel. An AggregateException is flattened: each inner cancellation gives Cancel,
+               // OperationCanceledException gives Cancel; it can only come from the stages up to the
+               // end of the write, because the restart wait does not let its cancellation out.
+               // An AggregateException is flattened: each inner cancellation gives Cancel,
                // and any other inner exception sets the error text, with the last one handled
                // winning. Any other exception sets the error text from its base exception.
                if (e is OperationCanceledException)
@@ -190,6 +204,56 @@
          }
       }
 
+      /// <summary>
+      /// Ожидание перезапуска устройства с обратным отсчётом оставшихся секунд.
+      /// Отмена лишь прекращает ожидание досрочно, так как программа уже записана
+      /// </summary>
+      /// <returns>Задача, завершающаяся по истечении времени перезапуска или при отмене ожидания</returns>
+      [NotNull]
+      private static async Task WaitForDeviceRestartAsync([NotNull] ProgrammingForm view, CancellationToken cancellationToken)
+      {
+         // The time left is measured rather than counted in steps, so late timer ticks do not add
+         // up and stretch the wait.
+         var stopwatch = Stopwatch.StartNew();
+         var remaining = DeviceRestartMilliseconds;
+         try
+         {
+            while (remaining > 0)
+            {
+               // The window may have been closed during the previous step.
+               if (view.IsDisposed)
+                  return;
+
+               view.SetProgressValue(-1, GetRestartMessage(remaining));
+               await TaskEx.Delay(GetCountdownDelay(remaining), cancellationToken);
+               remaining = DeviceRestartMilliseconds - (Int32)stopwatch.ElapsedMilliseconds;
+            }
+         }
+         catch (OperationCanceledException)
+         {
+            // The user does not want to wait any longer; there is nothing left to cancel.
+         }
+      }
+
+      /// <summary>
+      /// Текст этапа перезапуска с числом оставшихся секунд, округлённым вверх
+      /// </summary>
+      [NotNull]
+      private static String GetRestartMessage(Int32 remainingMilliseconds)
+      {
+         var seconds = (remainingMilliseconds + CountdownStepMilliseconds - 1) / CountdownStepMilliseconds;
+         return String.Format("{0} ({1})", Resources.String657, seconds);
+      }
+
+      /// <summary>
+      /// Пауза до следующей целой секунды обратного отсчёта, мс
+      /// </summary>
+      private static Int32 GetCountdownDelay(Int32 remainingMilliseconds)
+      {
+         var partOfStep = remainingMilliseconds % CountdownStepMilliseconds;
+         return partOfStep == 0 ? CountdownStepMilliseconds : partOfStep;
+      }
+
       [NotNull, ItemNotNull]
       private async Task<String> CreateProgramFile()
       {
